A download requested while the device is synchronizing can end without any OnDownloadFinished event: this happens when synchronization does not end in "YES", or when the operation is then refused. The same silence follows when the download service finishes without a usable result. In all these cases the requester should receive the event once, with its invoke id and success "False", so that it is not left waiting.

After the synchronization wait, the code asks CheckOperationAllowed only if Synchronized reads "YES", and downloadAllowed becomes true only if that service answers true. With any other value, or with a null, empty or false answer, the branch simply ends with downloadAllowed still false and nothing in it reports that the download is over. DownloadService starts this service with an invoke id and itself as launcher, so whoever made the request is probably waiting for an event carrying that id.

The second gap is in NotifyAsynchronousServiceExecutionFinished. It releases the protocol lock and then evaluates (bool)result[0] with no check at all. A null array throws a NullReferenceException, an empty one an IndexOutOfRangeException, and an element that is not a bool fails on the cast. The exception comes before the DownloadFinished XML is built, so the lock is free again but the requester hears nothing. Whether DownloadSystem ever hands back such a result still has to be checked, but this method is a callback that takes whatever array it is given, so it should cope.

For the first gap I report the failure inside the synchronization branch, once the permission check is done, using the same call with a single false that already serves as the failure report. One report placed further down, shared by every refused download, is tempting, but it would risk a second event wherever a refusal has already been announced. Keeping it in this branch gives exactly one event on this path. For the second gap I treat an unusable result as success false rather than returning early, because an early return would keep the very silence I want to remove. The lock release stays first, as it is today.

Take invoke id "42" and a synchronization that ends with Synchronized at "NO". Today the permission check is skipped and the branch ends quietly; with the change the finished notification runs with false, and the event carries invokeId "42" and success "False". Now take a result of null after a launched download: today the cast line throws, while with the change success stays false and the same kind of event goes out. A result of { true } or { false } gives the same success value as before, and a "YES" with a positive permission answer adds no report in the branch, so the launch goes ahead.

Reporting from this branch also calls ReleaseProtocolLock although this path has not taken the lock. I expect that to be harmless, but it should be confirmed. Tests should pin down one event for a synchronization ending in "NO", one for "YES" with a refused operation, and none from the branch itself when the operation is allowed. For the callback, null, an empty array, { null } and { "x" } should each yield success "False" without throwing, and { true } should still yield "True".

@@ -179,7 +179,7 @@
                 }
 
                 // If synchronization ended with any value other than "YES", downloadAllowed stays
-                // false.
+                // false and the download is reported as failed below.
                 if (synchronizedAtt.AsString().Equals("YES"))
                 {
                     object[] resultOperationAllowed = kernel.ServicesManager.ExecuteInternalService("CheckOperationAllowed", new object[] { "Download" });
@@ -187,6 +187,14 @@
                     {
                         downloadAllowed = (bool)resultOperationAllowed[0];
                     }
+                }
+
+                // The requester waits for OnDownloadFinished in this branch too: a synchronization
+                // that did not succeed, or an operation that is refused afterwards, must end the
+                // request with success false.
+                if (!downloadAllowed)
+                {
+                    NotifyAsynchronousServiceExecutionFinished("", null, new object[] { false });
                 }
             }
 
@@ -252,11 +260,17 @@
 		/// <param name="result"></param>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result)
         {
-            // result[0] must be a bool; every call in this class passes a one-element array
-            // holding one.
             systemDevice.ProtocolManager.ReleaseProtocolLock();
-            
-			bool success = (bool)result[0];
+
+            // result[0] is expected to be a bool, and every call in this class passes a
+            // one-element array holding one. The launched service may still finish without a
+            // usable result: that counts as a failed download, so that the event is raised and
+            // the user actions are re-enabled in every case.
+            bool success = false;
+            if (result != null && result.Length > 0 && result[0] is bool)
+            {
+                success = (bool)result[0];
+            }
 
             // Notify generic application about the end of transfert
             StringBuilder stringBuilder = new StringBuilder();
